Progress is read back from PlayerPrefs when the game starts, but writing it back is left to each script, which sets its own keys one by one. Nothing saves the whole state at once, so a counter or purchase that some script forgets to write, or that is still unflushed when the app is killed, is lost on the next launch. I want one call that writes every value the game reads at start back under the same keys and flushes them to disk. Runtime-only values, such as hooked-enemy counts, should stay unsaved.

Right now every saved field in GLOBAL is a static initialiser of the form `PlayerPrefs.GetInt ("KEY")`. The ten Item fields, the counters from GEMS to GAMESLOST, the six hookstarlevel fields, the three uiachievement fields and goldcollector1level are all filled from disk on first access. ENEMIESHOOKED, TEAMLOCKED and inUI start at their defaults. The class summary says exactly that: values the scripts save are read back under the same keys, and the rest start at 0.

The reading side is central, but the writing side is not. The purchase button writes `PlayerPrefs.SetInt("ITEM7",GLOBAL.Item7)` itself. GameMaster increments GAMESSTARTED, GAMESLOST and HOOKSTARS on GLOBAL, and whether each of those increments is ever written back depends on that script remembering to do it. Nothing ever calls PlayerPrefs.Save here either, so unflushed values rely on Unity writing them at a clean quit. On mobile, where the process is often killed instead, that is probably not reliable. The real gap is that GLOBAL knows every key and the default it is read with, but it gives callers no way to write that same set back.

I will add the write side to the class. Each group of fields gets a small static method right next to the fields it covers: saveItems after Item10, saveStats after the counters, saveHookStars after hookstarlevel6, and saveAchievements after uiachievement30. A saveProgress at the end calls all four, writes goldcollector1level, and calls PlayerPrefs.Save. Keeping each writer beside its readers means the key strings sit a few lines apart. When someone adds an Item11 or a hookstarlevel7, the matching SetInt is in plain view. Callers that touch only some groups, like the item purchase button, can later use the narrower methods without rewriting everything. goldcollector1level is a single field, so it goes directly into saveProgress rather than getting a one-line method.

I considered pulling the key strings into constants shared by the GetInt and SetInt calls. That would touch every initialiser and turn a small feature into a restructuring. Literal keys match the file's style and the callers' style, since the button writes "ITEM7" literally. A dictionary or reflection-based save would also be overkill for about thirty fixed ints and harder to read. The keys I write are exactly the ones read at start, character for character, including the lowercase "hookstar1" to "hookstar6", "uiachievement26/28/30" and "goldcollector1level". So the stored format does not change, and anything already on disk keeps loading.

ENEMIESHOOKED, TEAMLOCKED and inUI stay out of every save method. The summary promises they start at 0 each session, and saving them would break that promise. I will note in saveStats's comment that ENEMIESHOOKED is not kept, because it sits right under the counters and looks like one of them. AchievementText1 and AchievementText2 are banner text, not progress, so they stay out too.

goldcollector1level is read with a default of 1, not 0. Writing it back unchanged stores 1 for a fresh player. On the next read that returns 1, the same value the default would have given, so behaviour on load is identical. The other fields default to 0 and have the same round-trip property. Calling saveProgress on a fresh install just stores the defaults explicitly.

For an example, suppose a run ends with GAMESSTARTED at 4 in memory while the stored "GAMESSTARTED" key still holds 3 because nothing wrote it. Under the present code the next launch reads 3. Once saveProgress has been called, the key holds 4 and the next launch reads 4. Similarly, with HOOKSTARS at 2 in memory after GameMaster's increment and hookstarlevel3 at 3, saveProgress stores "HOOKSTARS" as 2 and "hookstar3" as 3. Meanwhile ENEMIESHOOKED at, say, 17 goes nowhere and reads as 0 next session, just as today.

No existing caller changes. Every field keeps its name, type and initialiser, so itemLevelText, menuItemCostText and the scene scripts read what they read today. The ad methods are untouched. I will extend the class summary to mention that saveProgress writes everything back, so the comment describes both directions. Wiring saveProgress into a pause or quit handler belongs in the MonoBehaviours and is left for later. Adding the methods alone changes no behaviour until someone calls them.

A test should set each saved field to a distinct non-default value, call saveProgress, and check that PlayerPrefs.GetInt returns that value under every key the initialisers read. That covers all ten ITEM keys and the six hookstar keys, so a typo in any one fails. It should also check that no key is written for ENEMIESHOOKED or TEAMLOCKED, and that goldcollector1level round-trips as 1 on a clean store.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Progress shared by every screen. Values the scripts save are read back at start from PlayerPrefs
-/// under the same keys; the rest start at 0.
+/// under the same keys; the rest start at 0. saveProgress writes all saved values back at once.
 /// </summary>
 public static class GLOBAL {
 
@@ -18,6 +18,19 @@
 	public static int Item9 = PlayerPrefs.GetInt ("ITEM9");
 	public static int Item10 = PlayerPrefs.GetInt ("ITEM10");
 
+	public static void saveItems () {
+		PlayerPrefs.SetInt ("ITEM1", Item1);
+		PlayerPrefs.SetInt ("ITEM2", Item2);
+		PlayerPrefs.SetInt ("ITEM3", Item3);
+		PlayerPrefs.SetInt ("ITEM4", Item4);
+		PlayerPrefs.SetInt ("ITEM5", Item5);
+		PlayerPrefs.SetInt ("ITEM6", Item6);
+		PlayerPrefs.SetInt ("ITEM7", Item7);
+		PlayerPrefs.SetInt ("ITEM8", Item8);
+		PlayerPrefs.SetInt ("ITEM9", Item9);
+		PlayerPrefs.SetInt ("ITEM10", Item10);
+	}
+
 	public static int GEMS = PlayerPrefs.GetInt ("GEMS");
 	public static int GOLD = PlayerPrefs.GetInt ("GOLD");
 	public static int HOOKSTARS = PlayerPrefs.GetInt ("HOOKSTARS");
@@ -26,6 +39,19 @@
 	public static int GAMESSTARTED = PlayerPrefs.GetInt ("GAMESSTARTED");
 	public static int GAMESLOST = PlayerPrefs.GetInt ("GAMESLOST");
 	public static int ENEMIESHOOKED;
+
+	/// <summary>
+	/// Writes the counters above; ENEMIESHOOKED is not kept between sessions.
+	/// </summary>
+	public static void saveStats () {
+		PlayerPrefs.SetInt ("GEMS", GEMS);
+		PlayerPrefs.SetInt ("GOLD", GOLD);
+		PlayerPrefs.SetInt ("HOOKSTARS", HOOKSTARS);
+		PlayerPrefs.SetInt ("INVOSTARS", INVOSTARS);
+		PlayerPrefs.SetInt ("ITEMSMAXED", ITEMSMAXED);
+		PlayerPrefs.SetInt ("GAMESSTARTED", GAMESSTARTED);
+		PlayerPrefs.SetInt ("GAMESLOST", GAMESLOST);
+	}
 
 	/// <summary>
 	/// Stars earned on each hook level, 0 to 3.
@@ -37,9 +63,24 @@
 	public static int hookstarlevel5 = PlayerPrefs.GetInt ("hookstar5");
 	public static int hookstarlevel6 = PlayerPrefs.GetInt ("hookstar6");
 
+	public static void saveHookStars () {
+		PlayerPrefs.SetInt ("hookstar1", hookstarlevel1);
+		PlayerPrefs.SetInt ("hookstar2", hookstarlevel2);
+		PlayerPrefs.SetInt ("hookstar3", hookstarlevel3);
+		PlayerPrefs.SetInt ("hookstar4", hookstarlevel4);
+		PlayerPrefs.SetInt ("hookstar5", hookstarlevel5);
+		PlayerPrefs.SetInt ("hookstar6", hookstarlevel6);
+	}
+
 	public static int uiachievement26 = PlayerPrefs.GetInt ("uiachievement26");
 	public static int uiachievement28 = PlayerPrefs.GetInt ("uiachievement28");
 	public static int uiachievement30 = PlayerPrefs.GetInt ("uiachievement30");
+
+	public static void saveAchievements () {
+		PlayerPrefs.SetInt ("uiachievement26", uiachievement26);
+		PlayerPrefs.SetInt ("uiachievement28", uiachievement28);
+		PlayerPrefs.SetInt ("uiachievement30", uiachievement30);
+	}
 
 	/// <summary>
 	/// Gold mine level, 1 to 10.
@@ -72,4 +113,16 @@
 			AdMob.ShowInterstitial ();
 		}
 	}
+
+	/// <summary>
+	/// Writes every saved value back to PlayerPrefs under the keys read above and flushes them to disk.
+	/// </summary>
+	public static void saveProgress () {
+		saveItems ();
+		saveStats ();
+		saveHookStars ();
+		saveAchievements ();
+		PlayerPrefs.SetInt ("goldcollector1level", goldcollector1level);
+		PlayerPrefs.Save ();
+	}
 }
